Round pieces are recognised only when the size text spells out DIAMETRO. A size written with the diameter symbol, such as "Ø 0,90 X 0,75 M", is not read as a measurement. Accept that notation with its height, so these pieces are imported like other round ones.

Pegar_Medida tries the rectangular form, then a diameter before the word DIAMETRO, then one after it, and its summary says it returns null when none match. Both round patterns depend on the literal word. "Ø 0,90 X 0,75 M" has only two numbers, so it is not a rectangle of widths, depth and height, and without the word neither round form takes it. A priced row written this way probably disappears from the result without any message, which is worse than a visible failure.

I want a third round pattern, tried only after the other two fail. Making the word optional in the existing patterns is tempting, but the symbol form also drops the word ALTURA, and loosening that for everyone could change how texts that parse today are split. As a last fallback, the new pattern only sees texts that give null now. It reuses the group names diametros and altura, so the handling of alternatives joined by "/" or "OU" should apply as it stands. The match runs on normalized text; Ø has no accent decomposition, so it should survive that step, and a lowercase ø becomes uppercase.

For "Ø 0,90 X 0,75 M", all three present patterns fail; with the new one, diametros is "0,90" and altura is "0,75", with the trailing M consumed. For "Ø 0,90 / 1,10 X 0,75 M DE ALTURA", diametros holds both values and the height wording is consumed too. The height is required: a loose remark such as "PUXADOR Ø 0,03" must not turn into a measurement. A third dimension is refused as well, so "Ø 0,90 X 0,45 X 80" stays unparsed rather than taking 0,45 as the height.

One consequence is that a text with both symbol and height now counts as a measurement even when its row has no price, so it probably meets the same price requirement as any other size. Tests should pin the two accepted examples, the remark without a height, the three-number text, and one existing DIAMETRO text of each order. Whole-number diameters such as "Ø 90" remain outside this form, matching the decimal diameters the neighbouring pattern expects.

@@ -344,7 +344,8 @@
 
         /// <summary>
         /// Tries the rectangular form first, then a diameter written before the word DIAMETRO, then
-        /// one written after it, and returns null if none match. Widths and diameters may list
+        /// one written after it, then one marked with the symbol "Ø", and returns null if none
+        /// match. Widths and diameters may list
         /// alternatives joined by "/" or "OU".
         /// </summary>
         private static clsMedida Pegar_Medida(string sTexto)
@@ -373,12 +374,18 @@
             else
             {
                 // The first form reads "0,90 M DIAMETRO X 0,75 M DE ALTURA"; the second form,
-                // "DIAMETRO DE 0,90 M", may leave the height out.
+                // "DIAMETRO DE 0,90 M", may leave the height out. The third form has the symbol in
+                // place of the word, as in "Ø 0,90 X 0,75 M".
                 objMatch = myRegex_Diametro_Antes.Match(sNormalizado);
 
                 if (!objMatch.Success)
                 {
                     objMatch = myRegex_Diametro_Depois.Match(sNormalizado);
+                }
+
+                if (!objMatch.Success)
+                {
+                    objMatch = myRegex_Diametro_Simbolo.Match(sNormalizado);
                 }
 
                 if (!objMatch.Success)
@@ -654,6 +661,12 @@
         /// </summary>
         private static readonly Regex myRegex_Diametro_Depois = new Regex(@"DIAMETRO\s+DE\s+(?<diametros>\d+[.,]\d+(?:\s*(?:/|OU)\s*\d+[.,]\d+)*)(?:\s*M\b)?(?:\s*X\s*(?<altura>\d+(?:[.,]\d+)?)\s*(?:M\s*)?(?:DE\s+)?ALTURA)?");
 
+        /// <summary>
+        /// The height is required, so a loose note such as "PUXADOR Ø 0,03" is not a measurement,
+        /// and a third dimension after it rejects the match. The word ALTURA may be left out.
+        /// </summary>
+        private static readonly Regex myRegex_Diametro_Simbolo = new Regex(@"Ø\s*(?<diametros>\d+[.,]\d+(?:\s*(?:/|OU)\s*\d+[.,]\d+)*)\s*(?:M\s*)?X\s*(?<altura>\d+(?:[.,]\d+)?)(?![.,]?\d|\s*(?:M\s*)?X\s*\d)(?:\s*M\b)?(?:\s*(?:DE\s+)?ALTURA\b)?");
+
         // Modelo: uma palavra em maiúscula, mais palavras em maiúscula ou numerais romanos
         private static readonly Regex myRegex_Nome = new Regex(@"^(?<nome>\p{Lu}[\p{Lu}]+(?:\s+(?:I{1,3}|IV|\p{Lu}{2,}))*)(?=\s|$)");
 
